The setup for the inclusion, alteration and view modes of the module form repeats itself. Each mode carries its own copy of the title assignment and the error handling, and alteration and view also each look up the record from the Id in the query string. The same error alert is spelled out again when saving and when opening the history popup. A change to any of these has to be made in several places, and one is easily missed. Each should be stated once, with titles, alerts, disabled buttons and the order of steps exactly as users get them today.

The three setup methods, PreparaAlteracao, PreparaVisualizacao and PreparaInclusao, have one shape. Each opens a try, sets Titulo on the master page, does its own work, and ends in a catch that calls Utilitarios.Alerta with txtCodigo and the text from Utilitarios.MensagemErro. What really differs is the title and the work in the middle: alteration fills the controls from a row, view does the same and then disables both save buttons, and inclusion prepares an empty page and disables the history button. The frame around that work is copied three times.

Inside that frame there is a second copy. Alteration and view both convert Request.QueryString["Id"] into codigo, cast DadosPesquisa to the typed table and call FindByIDMODULO. Only the alteration copy carries the comment that explains what happens with a bad Id or an absent row, so someone reading the view method gets no warning. The alert call also appears in the catch of Salvar and in the catch of ChamaPopupHistorico, which makes five identical statements for one decision: how this form reports an exception.

I split this along those three lines. PreparaTela takes the title and an Action holding the mode's own work, and owns the try and catch. LocalizaModulo sets codigo and returns the row. AlertaErro holds the single alert call, and all three remaining catch blocks use it. The mode methods then say only what is particular to them. Action comes from System, so no further import is needed, and plain lambdas sit comfortably with the language level of a project that already uses static imports.

The obvious alternative is one setup method that receives the AcoesPagina value and branches on it. I don't like it here: it would bring back a switch on the action just to choose the title, the Utilitarios call and the buttons, mixing three modes in one body. Keeping PreparaAlteracao, PreparaVisualizacao and PreparaInclusao under their present names leaves whatever picks between them alone. Moving the frame into the base class might serve other forms as well, but that reaches beyond this page and I would rather not tie the two together.

The point that needs care is when the lookup runs. If LocalizaModulo were called while building the arguments for PreparaTela, a conversion failure would happen before the try is entered and would escape the handler. So the call goes inside the lambda, where it runs only when prepara is invoked, after the title is set and within the try. That keeps the present sequence: title, conversion, search, filling of controls, buttons.

Take an alteration with Id equal to "12". Today the title becomes "Alterar Módulos", codigo becomes 12, and the row found for 12 goes to Utilitarios.PreparaAlteracao. With the new structure PreparaTela sets the same title, then the lambda runs LocalizaModulo, which stores 12 in codigo and returns the same row to the same call. If no row has that key, FindByIDMODULO gives null and null is passed on, exactly as now; whatever the utility does with it stays its own business.

Now take a view request with Id equal to "abc". Today the title becomes "Visualizar Módulos", Convert.ToDecimal throws a FormatException, and the catch shows the message, so the statements after the conversion don't run. In the new form the exception leaves LocalizaModulo, passes through the lambda and lands in the catch of PreparaTela, which calls AlertaErro with the same exception. The title has already been set and the same later statements are skipped.

While moving the comment on the lookup I notice it isn't quite right. It says a missing Id makes Convert throw, but Convert.ToDecimal on a null string returns 0, so a missing Id leads to a search for key 0. An empty or otherwise non-numeric value does throw. The behaviour stays as it is; I only word the comment so that it tells the truth, and point it at PreparaTela, since the alert is no longer directly below it.

In Salvar only the alert statement changes. The rollback still comes first, when a transaction exists, and the return still follows the alert, so a failed save doesn't continue. I leave the audit popup's call alone apart from its catch. The search page holds this form's address in a constant, and neither the address nor the class name is touched. The three new methods are private; I should still check that CadastroBase has no member with one of those names, since that would produce a hiding warning.

Tests should pin down each mode: the title it sets, the buttons it disables, and the row passed for a known Id. Beyond that, they should cover an Id of "abc" in both alteration and view, expecting an alert and no escaping exception, and a missing Id, expecting a lookup with 0. A failing save should still roll back, alert and stop before any redirect.

@@ -101,52 +101,49 @@
         #region Metodos
         private void PreparaAlteracao()
         {
-            try
-            {
-                ((Cadastro)Master).Titulo = "Alterar Módulos";
-                // A missing or non-numeric Id makes Convert throw and ends in the alert below;
-                // FindByIDMODULO gives null when the row is not in the search results held by the
-                // base page.
-                codigo = Convert.ToDecimal(Request.QueryString["Id"]);
-                DsMODULO.MODULORow linha = ((DsMODULO.MODULODataTable)this.DadosPesquisa).FindByIDMODULO(codigo);
-                Utilitarios.PreparaAlteracao(this.Page, linha);
-            }
-            catch (Exception ex)
-            {
-                Utilitarios.Alerta(this.txtCodigo, Utilitarios.MensagemErro(ex));
-            }
+            PreparaTela("Alterar Módulos", () => Utilitarios.PreparaAlteracao(this.Page, LocalizaModulo()));
         }
         private void PreparaVisualizacao()
         {
-            try
-            {
-                ((Cadastro)Master).Titulo = "Visualizar Módulos";
-                codigo = Convert.ToDecimal(Request.QueryString["Id"]);
-                DsMODULO.MODULORow linha = ((DsMODULO.MODULODataTable)this.DadosPesquisa).FindByIDMODULO(codigo);
-                Utilitarios.PreparaVisualizacao(this.Page, linha);
+            PreparaTela("Visualizar Módulos", () =>
+            {
+                Utilitarios.PreparaVisualizacao(this.Page, LocalizaModulo());
                 // View mode keeps the data read-only by disabling both save buttons.
                 this.btnSalvarFechar.Enabled = false;
                 this.btnSalvarNovo.Enabled = false;
-            }
-            catch (Exception ex)
-            {
-                Utilitarios.Alerta(this.txtCodigo, Utilitarios.MensagemErro(ex));
-            }
+            });
         }
         private void PreparaInclusao()
         {
-            try
-            {
-                ((Cadastro)Master).Titulo = "Incluir Módulos";
+            PreparaTela("Incluir Módulos", () =>
+            {
                 Utilitarios.PreparaInclusao(this.Page);
                 // History is disabled on inclusion because the record has no Id to filter the
                 // audit by yet.
                 this.btnHistorico.Enabled = false;
+            });
+        }
+        private void PreparaTela(string titulo, Action prepara)
+        {
+            // The title is set first, so it is already in place when the setup of the mode fails
+            // and ends in the alert.
+            try
+            {
+                ((Cadastro)Master).Titulo = titulo;
+                prepara();
             }
             catch (Exception ex)
             {
-                Utilitarios.Alerta(this.txtCodigo, Utilitarios.MensagemErro(ex));
-            }
+                AlertaErro(ex);
+            }
+        }
+        private DsMODULO.MODULORow LocalizaModulo()
+        {
+            // A non-numeric Id makes Convert throw and ends in the alert of PreparaTela; a missing
+            // Id converts to 0. FindByIDMODULO gives null when the row is not in the search
+            // results held by the base page.
+            codigo = Convert.ToDecimal(Request.QueryString["Id"]);
+            return ((DsMODULO.MODULODataTable)this.DadosPesquisa).FindByIDMODULO(codigo);
         }
         private void Salvar(bool fechar)
         {
@@ -183,7 +180,7 @@
                     {
                         if (t != null)
                             t.Rollback();
-                        Utilitarios.Alerta(this.txtCodigo, Utilitarios.MensagemErro(ex));
+                        AlertaErro(ex);
                         return;
                     }
                 }
@@ -220,8 +217,12 @@
             }
             catch (Exception ex)
             {
-                Utilitarios.Alerta(this.txtCodigo, Utilitarios.MensagemErro(ex));
-            }
+                AlertaErro(ex);
+            }
+        }
+        private void AlertaErro(Exception ex)
+        {
+            Utilitarios.Alerta(this.txtCodigo, Utilitarios.MensagemErro(ex));
         }
         #endregion
     }
